The add-in's tests check the happy path of each dialog but barely check how the dialogs refuse bad input. The prompt test is named for refusing empty text, yet it never clicks OK with empty text. The server form test reads the port message but not whether the form stays open, and it tries only an empty port. The explorer test checks only the first item's id. The delete test never checks that the other families survive. I want these refusal and listing behaviours pinned down, including a dialog accepting a valid retry after refusing, so a regression cannot pass quietly.

The file drives the add-in's forms through Support.Answer. Each handler fills fields, clicks buttons and reads results back, either from the form's public members or through Support.Field. Most tests follow one pattern: give valid input, click OK, check the outcome. The refusal cases are thin, and in two places the test name or comment promises more than the asserts check.

The clearest case is PromptDialogReturnsTheKeyWordsAndRefusesEmptyText. It clicks OK with "防火门" and checks the result and KeyWords. Then, after the dialog has closed, it clears the text box and reads errorProvider1. That proves the validation message exists. It does not prove that OK with empty key words is refused. If the dialog closed with DialogResult.OK on empty text, the test would still pass. I want a separate case that shows the dialog, types text and clears it so the box really changes, and clicks OK. It should record the error and whether the dialog is still up. Then it types "窗", clicks OK again and expects DialogResult.OK with KeyWords "窗". This checks the refusal and also that the dialog recovers.

"Still up" is already defined in ClickOk as form.Visible && form.DialogResult == DialogResult.None. The server form and the prompt dialog now need the same test, so I pull it into a small static helper, StillOpen, next to CommandData. ClickOk calls it, and its comment points to it. The handler parameter is probably typed as Form, since ClickOk already reads Visible and DialogResult from it and other handlers call Close on it, so the helper takes a Form. ClickOk's behaviour does not change. The expression is the same, just named.

In FormServerReturnsTheChosenServer, the comment says a port that is no number is refused and the form stays open. Only the message is checked, and only for an empty port. I turn the refused step into a loop over "" and "abc". Each pass sets the port, clicks OK inside a nested Answer that records that box's text, and records StillOpen(form) right after. shown becomes a list of strings, and a list of booleans sits beside it. That needs System.Collections.Generic in the usings. The final asserts compare shown with two copies of "请输入正确的端口号" and open with two trues. This keeps the original message check and adds both the letters case and the stays-open claim. "abc" should take the same path as the empty string if the form parses the port as an integer, which the comment implies. If it does not, the test exposes it. The second OK with "18231" and the read-back of type 2, "127.0.0.1" and 18231 stay as they are.

Here is what one input gives today and after the change. Today an empty port shows the message, the handler stores it in shown, and nothing checks the form's state. If the form closed anyway, the later "18231" write and click would go to a hidden form, and the mServer fields might still match. After the change, the same empty port gives shown[0] = "请输入正确的端口号" and open[0] = true, and the letters give the same pair. A form that closed on a bad port would now fail on the open list.

The explorer test compares all item texts with the family names. It checks Name, the element id as an integer string, only for the first item, and its comment says so. I take the families once into an array and assert it is not empty, so an empty sample project cannot pass trivially. The text comparison and the first-item Name check stay. I add a comparison of every item's Name with every family's id string, in document order. A loop also checks that each item's Name leads back, through the array, to a family whose name is the item's text. That last check is mostly redundant with the two sequence checks, but it states the pairing directly, one item at a time, which a reader reaching for the id will care about.

DeleteElementRemovesTheElement checks that the deleted family is gone, but a delete that wiped every family would pass too. Before the transaction I record the ids of the families after the first one. After the commit I assert that the families left in the document have exactly those ids, in the same order. I considered also checking that the total element count drops by one. In a real document, deleting a family also takes its types with it, and I do not know what the in-memory document does there, so a count check could be wrong for a legitimate reason. The family ids are what the test is about.

Deletion and listing also meet. The explorer is fed a UIApplication and lists families, but no test shows that it lists the document as it is after a delete. I add a test that builds the sample, deletes the first family in a committed transaction as the delete test does, and then opens the explorer. It asserts that the deleted id is not among the item names and that the item texts equal the remaining family names. It reads family.Id after the delete, which the existing delete test already does, so the stand-in clearly allows it.

For RemoteDirDialog, the offline case already checks the refusal and the default NewDirName "默认样板". I show the same dialog a second time and expect the same tuple and default. WinForms hides rather than disposes a modal form closed by a button, so reshowing is legal. The case shows the refusal is not a first-try effect and that a cancelled attempt leaves no state behind.

The missing-folder case checks the refusal tuple but not NewDirName. As in the offline case, a refused OK should leave it at "默认样板", so I assert that as well. The using then needs a block.

The server serves the temporary folder, and the test creates only "门". I add one more step inside the try. It creates "窗" under the same root and opens a new dialog for "窗", which should now close with OK and report DirName "窗". The server probably reads the directory when asked rather than caching it at Start, and this step pins that behaviour. It uses a fresh dialog, not the refused one, because I do not know whether the dialog asks the server on OK or at construction. A fresh dialog works either way. The finally block still stops the server and deletes root recursively, so the extra folder is cleaned up too. The comment above the root creation says the folder holds one subfolder, so I change it to mention the second one made later.

Everything new calls only what the file already uses: Support.Answer, Field and Click, the public members of the forms, SampleProject.Build, Transaction, DeleteElement, LINQ and xUnit asserts. The one new import is System.Collections.Generic for the lists. No existing assert is dropped or loosened. The FormServer message check becomes a list check that contains the old value, the explorer's two original checks now read the families from the array, and every other original assert is kept word for word.

The new cases fix this behaviour. Refused OKs on the server form and the prompt dialog keep the form open. Both empty and non-numeric ports give the port message. Every explorer item carries its family's id. Deleting one family leaves the others in order, and the explorer reflects the delete. A refused remote folder keeps the default name, and a folder created while the server runs is found by a new dialog.

@@ -8,6 +8,7 @@
  * folder however the asserts end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
         static ExternalCommandData CommandData(Document doc)
         {
             return new ExternalCommandData { Application = new UIApplication(doc) };
+        }
+
+        /// <summary>
+        /// True while a dialog shown modally is still up after a click: it is visible and no
+        /// DialogResult has been set, which is how every refused OK looks.
+        /// </summary>
+        static bool StillOpen(Form form)
+        {
+            return form.Visible && form.DialogResult == DialogResult.None;
         }
 
         [Fact]
@@ -69,10 +79,15 @@
                 // fails if the list is missing or found twice.
                 ListView list = (ListView)explorer.Controls.Find("listView_Family", false).Single();
                 // Item texts must be the family names in the document's own order, and each item's
-                // Name must be the family's element id as an integer string; the first item checks
-                // the Name.
-                Assert.Equal(doc.Elements.OfType<Family>().Select(f => f.Name), list.Items.Cast<ListViewItem>().Select(i => i.Text));
-                Assert.Equal(doc.Elements.OfType<Family>().First().Id.IntegerValue.ToString(), list.Items[0].Name);
+                // Name must be the family's element id as an integer string, for every item.
+                Family[] families = doc.Elements.OfType<Family>().ToArray();
+                Assert.NotEmpty(families);
+                Assert.Equal(families.Select(f => f.Name), list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(families.First().Id.IntegerValue.ToString(), list.Items[0].Name);
+                Assert.Equal(families.Select(f => f.Id.IntegerValue.ToString()), list.Items.Cast<ListViewItem>().Select(i => i.Name));
+                // Each item's Name leads back to the family whose name the item shows.
+                foreach (ListViewItem item in list.Items)
+                    Assert.Equal(item.Text, families.Single(f => f.Id.IntegerValue.ToString() == item.Name).Name);
             }
         }
 
@@ -89,6 +104,9 @@
         {
             Document doc = SampleProject.Build();
             Family family = doc.Elements.OfType<Family>().First();
+            // The other families are remembered by id, so the check below can prove that only the
+            // given family goes.
+            int[] others = doc.Elements.OfType<Family>().Skip(1).Select(f => f.Id.IntegerValue).ToArray();
             // The delete is committed before the check, so the element must be gone from the
             // document once the transaction ends.
             using (Transaction transaction = new Transaction(doc, "delete"))
@@ -98,8 +116,32 @@
                 transaction.Commit();
             }
             Assert.Null(doc.GetElement(family.Id));
+            // Every other family is still in the document, in the same order.
+            Assert.Equal(others, doc.Elements.OfType<Family>().Select(f => f.Id.IntegerValue));
             // A null document must raise ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => FamilyExplorer.Program.DeleteElement(null, family.Id));
+        }
+
+        [Fact]
+        public void ExplorerLeavesOutADeletedFamily()
+        {
+            Document doc = SampleProject.Build();
+            Family family = doc.Elements.OfType<Family>().First();
+            using (Transaction transaction = new Transaction(doc, "delete"))
+            {
+                transaction.Start();
+                FamilyExplorer.Program.DeleteElement(doc, family.Id);
+                transaction.Commit();
+            }
+            using (FormExplorer explorer = new FormExplorer())
+            {
+                explorer.ReceiveApplication(new UIApplication(doc));
+                ListView list = (ListView)explorer.Controls.Find("listView_Family", false).Single();
+                // The list shows the document as it is after the delete: the deleted family's id
+                // is gone and the remaining names keep their order.
+                Assert.DoesNotContain(family.Id.IntegerValue.ToString(), list.Items.Cast<ListViewItem>().Select(i => i.Name));
+                Assert.Equal(doc.Elements.OfType<Family>().Select(f => f.Name), list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
         }
 
         [Fact]
@@ -115,28 +157,37 @@
             }
             using (FormServer server = new FormServer())
             {
-                string shown = null;
+                List<string> shown = new List<string>();
+                List<bool> open = new List<bool>();
                 // This handler answers the server form; the nested Answer inside it handles the
                 // message box that the first OK click raises.
                 using (Support.Answer(form =>
                 {
                     Support.Field<RadioButton>(form, "radioButton_Server").Checked = true;
                     Support.Field<TextBox>(form, "textBox_Ip").Text = "127.0.0.1";
-                    // A port that is no number is refused with a message, and the form stays open.
-                    Support.Field<TextBox>(form, "textBox_Port").Text = "";
-                    using (Support.Answer(box =>
+                    // A port that is no number is refused with a message, and the form stays open;
+                    // an empty port and letters are both tried, one OK click each.
+                    foreach (string port in new[] { "", "abc" })
                     {
-                        shown = Support.Field<string>(box, "msgbox_text");
-                        box.Close();
-                    }))
-                        Support.Click(form, "button_OK");
+                        Support.Field<TextBox>(form, "textBox_Port").Text = port;
+                        string message = null;
+                        using (Support.Answer(box =>
+                        {
+                            message = Support.Field<string>(box, "msgbox_text");
+                            box.Close();
+                        }))
+                            Support.Click(form, "button_OK");
+                        shown.Add(message);
+                        open.Add(StillOpen(form));
+                    }
                     // The second OK, now with a numeric port, closes the form, and its values are
                     // read back below.
                     Support.Field<TextBox>(form, "textBox_Port").Text = "18231";
                     Support.Click(form, "button_OK");
                 }))
                     server.ShowDialog();
-                Assert.Equal("请输入正确的端口号", shown);
+                Assert.Equal(new[] { "请输入正确的端口号", "请输入正确的端口号" }, shown);
+                Assert.Equal(new[] { true, true }, open);
                 // Choosing the server radio button gives type 2, with the entered address and the
                 // port parsed to an integer.
                 Assert.Equal(2, server.mServerType);
@@ -170,6 +221,36 @@
             }
         }
 
+        [Fact]
+        public void PromptDialogStaysOpenOnEmptyKeyWords()
+        {
+            using (PromptDialog prompt = new PromptDialog())
+            {
+                string error = null;
+                bool open = false;
+                DialogResult result;
+                using (Support.Answer(form =>
+                {
+                    TextBox keyWords = Support.Field<TextBox>(form, "textBox_keyWords");
+                    // The text is typed and then cleared, so the box has really changed before the
+                    // refused OK click.
+                    keyWords.Text = "防火门";
+                    keyWords.Text = "";
+                    Support.Click(form, "button_OK");
+                    error = Support.Field<ErrorProvider>(form, "errorProvider1").GetError(keyWords);
+                    open = StillOpen(form);
+                    // Key words typed after the refusal are accepted by the next OK.
+                    keyWords.Text = "窗";
+                    Support.Click(form, "button_OK");
+                }))
+                    result = prompt.ShowDialog();
+                Assert.Equal("搜索关键词不能是空!", error);
+                Assert.True(open);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal("窗", prompt.KeyWords);
+            }
+        }
+
         /// <summary>Clicks OK once; returns the error then shown and whether the dialog stayed open.</summary>
         static Tuple<DialogResult, string, bool> ClickOk(RemoteDirDialog dialog)
         {
@@ -181,9 +262,9 @@
                 Support.Click(form, "button_OK");
                 error = Support.Field<ErrorProvider>(form, "errorProvider1").GetError(Support.Field<TextBox>(form, "textBox_NewName"));
                 // The dialog counts as still open when OK left it visible without setting a
-                // DialogResult; it is then cancelled so ShowDialog returns, which is why refused
-                // cases report Cancel.
-                open = form.Visible && form.DialogResult == DialogResult.None;
+                // DialogResult (see StillOpen); it is then cancelled so ShowDialog returns, which is
+                // why refused cases report Cancel.
+                open = StillOpen(form);
                 if (open)
                     Support.Click(form, "button_Cancel");
             }))
@@ -200,10 +281,14 @@
             {
                 Assert.Equal(Tuple.Create(DialogResult.Cancel, "需要连接局域网，请先用查看模式连接服务器", true), ClickOk(offline));
                 Assert.Equal("默认样板", offline.NewDirName);
-            }
-
-            // A random folder under the temp path holds one subfolder named after the category the
-            // next dialog asks for.
+                // Showing the same dialog again is refused the same way: a cancelled attempt leaves
+                // nothing behind.
+                Assert.Equal(Tuple.Create(DialogResult.Cancel, "需要连接局域网，请先用查看模式连接服务器", true), ClickOk(offline));
+                Assert.Equal("默认样板", offline.NewDirName);
+            }
+
+            // A random folder under the temp path holds, at first, one subfolder named after the
+            // category the next dialog asks for; a second one is made later while the server runs.
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(root, "门"));
             // The client must reach the stand-in on this machine, never the settings' default address.
@@ -223,7 +308,19 @@
                 // No subfolder of this name exists, so OK is refused with an error and the dialog
                 // stays open.
                 using (RemoteDirDialog missing = new RemoteDirDialog(new FamilyExplorer.RemoteFamilyService.WebService(), "窗"))
+                {
                     Assert.Equal(Tuple.Create(DialogResult.Cancel, "请先选择文件夹", true), ClickOk(missing));
+                    // A refused OK leaves the new folder name at its default.
+                    Assert.Equal("默认样板", missing.NewDirName);
+                }
+                // Once the folder exists under the served root, a new dialog for the same category
+                // finds it, so the server answers from the folder as it is now.
+                Directory.CreateDirectory(Path.Combine(root, "窗"));
+                using (RemoteDirDialog created = new RemoteDirDialog(new FamilyExplorer.RemoteFamilyService.WebService(), "窗"))
+                {
+                    Assert.Equal(DialogResult.OK, ClickOk(created).Item1);
+                    Assert.Equal("窗", created.DirName);
+                }
             }
             finally
             {
